UpdateDrawData replaces a stored delivery list, but it takes the delivery number from the first row only. When a data set carries rows for several delivery numbers, the new rows of the later numbers are inserted while their old rows stay, so those lists end up holding both. Saving several delivery lists in one call should work: every delivery number in the first table has its stored rows replaced, all together or not at all. Callers must therefore pass the complete list for each number. Data sets with a single number, and empty ones, behave as today.

UpdateDrawData works by replacement. It reads DELIVERDRAWNO from the first row of the first table, calls DeleteDeliverInfo with that one value, and then hands the whole data set to insertEntity before committing. The delete is scoped to one number while the insert covers everything, and that mismatch is the whole problem. The comment beside the call already admits it: rows with another number are inserted without their old rows being deleted.

Take a first table with three rows numbered D1, D1 and D2. At present the method deletes what is stored under D1 and inserts all three rows, so whatever D2 held before stays next to its new row. What I want is a delete for D1, a delete for D2, and then the insert. For a table holding only D1 rows, both versions issue exactly one delete with D1 followed by the same insert, so the ordinary single-list save does not change.

I could refuse a data set with mixed numbers, but that would turn a call that goes through today into an error and still leave no way to save several lists together. Asking callers to split the set and call once per number would give each list its own transaction, so a failure halfway would leave some lists replaced and others not. Collecting the distinct numbers and deleting each one inside the existing transaction keeps the all-or-nothing behaviour that the class description promises, and needs nothing from the DAO beyond the two calls already made here.

The order matters more with several numbers than with one. Alternating between deleting a number and inserting its rows does not fit, because insertEntity takes the complete data set in one go. All the deletes therefore run first and a single insert follows. The numbers go into an ArrayList, which this class already uses for keys, and a number already in the list is not added again. The comparison is exact, so D1 and d1 count as two numbers; at worst that means one extra delete before the insert, which cannot touch the new rows.

The first row deserves separate treatment because its present behaviour is worth preserving. An empty first table makes Rows[0] throw before anything is deleted, and I keep that by reading the first row unconditionally before looping over the rest. It also means that whatever value the first row holds, even an empty one, still goes to DeleteDeliverInfo as it does now. Quietly accepting an empty set would be a different decision, and nothing here calls for it.

Later rows are never read today, so reading them must not introduce new failures. A DataRow marked as deleted throws when its current value is accessed, so I skip such rows; a set with D1 first and a deleted row second then still gets through the number collection. A later row without a number gives an empty string, and I skip that too: it names no list to replace, and a delete with an empty key is not something this method should start issuing for those rows. The row itself still reaches insertEntity along with the rest of the set.

The visible consequence for callers is that a later number is now treated as a full replacement. If someone passes only part of the D2 list behind a D1 row, the remaining stored D2 rows disappear, just as they already do for the first number. The facade passes its data set straight through, so its signature and its call stay valid. It still has to be checked whether insertEntity picks rows by their row state, since an unchanged D2 row would then be deleted without being written back; the same question already exists for D1.

A test should store lists for D1 and D2, save a set containing both, and expect only the new rows under each number. A second should make the insert fail and expect both old lists intact. Smaller cases should cover repeated numbers, a deleted row and a blank number after the first row, and an empty table that still raises an error with nothing removed. The comments that speak of one number or of two DAO calls also need rewording, because they would no longer be true.

@@ -4,9 +4,9 @@
  * block. Insert, update, delete and UpdateDrawData run inside a SingleTransaction that is
  * committed after the DAO work and rolled back on any exception. The lookups by primary key, by
  * delivery number and office, by requisition number and state, and by requisition number read
- * without a transaction. UpdateDrawData is the only method that combines two DAO calls, a delete
- * followed by an insert, so either both take effect or neither does. Errors leave as
- * LogonException wrapping the original exception.
+ * without a transaction. UpdateDrawData is the only method that combines several DAO calls, one
+ * delete per delivery number in the data set followed by an insert, so either all of them take
+ * effect or none does. Errors leave as LogonException wrapping the original exception.
  */
 using System;
 using System.Collections;
@@ -118,8 +118,9 @@
         {
             //生成数据访问接口的实现类对象
             IDataAccess pDataAccess = DataAccessFactory.instance.CreateDataAccess();
-            // Replaces the stored delivery list instead of editing it: rows with the given
-            // delivery number are deleted, and then the whole data set is inserted.
+            // Replaces the stored delivery lists instead of editing them: rows with any delivery
+            // number in the first table are deleted, and then the whole data set is inserted.
+            // The caller therefore passes the complete list for each number.
             pDataAccess.Open();
             //根据SingleTransaction实例创建事务对象，该DAL构造函数自动开启一个事务
             SingleTransaction pSingleTransaction = new SingleTransaction(pDataAccess);
@@ -131,13 +132,14 @@
                 //生成操作数据实体的DAO实例
                 DeliverDrawListDAO DAO = new DeliverDrawListDAO(pDataAccess);
                 //执行数据实体的更新
-                DAO.DeleteDeliverInfo(deliverDrawListData.Tables[0].Rows[0]["DELIVERDRAWNO"].ToString());
-                // The delete must come first, or it would also remove the rows just inserted under
-                // the same number. The delivery number is read only from the first row of the
-                // first table, so rows in the set that carry another DELIVERDRAWNO are inserted
-                // without their old rows being deleted. An empty first table makes Rows[0] throw
-                // before anything is deleted, and that exception is caught and rolled back like
-                // any other.
+                foreach (string deliverNo in GetDeliverNos(deliverDrawListData.Tables[0]))
+                {
+                    DAO.DeleteDeliverInfo(deliverNo);
+                }
+                // All deletes must come first, or they would also remove the rows just inserted
+                // under the same numbers. An empty first table makes GetDeliverNos throw before
+                // anything is deleted, and that exception is caught and rolled back like any
+                // other.
                 DAO.insertEntity(deliverDrawListData);
                 //事务提交
                 pSingleTransaction.Commit();
@@ -154,6 +156,32 @@
                 // Closes the connection after the commit or the rollback.
                 pDataAccess.Close();
             }
+        }
+
+        /// <summary>
+        /// 取得数据表中不重复的供应包发放单号
+        /// </summary>
+        private ArrayList GetDeliverNos(DataTable deliverTable)
+        {
+            ArrayList deliverNos = new ArrayList();
+            // The first row is always read, so an empty table throws here.
+            deliverNos.Add(deliverTable.Rows[0]["DELIVERDRAWNO"].ToString());
+            for (int i = 1; i < deliverTable.Rows.Count; i++)
+            {
+                DataRow row = deliverTable.Rows[i];
+                // The current values of a row marked as deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string deliverNo = row["DELIVERDRAWNO"].ToString();
+                // A later row without a number names no stored list to replace.
+                if (deliverNo.Length > 0 && !deliverNos.Contains(deliverNo))
+                {
+                    deliverNos.Add(deliverNo);
+                }
+            }
+            return deliverNos;
         }
         #endregion
 
